When a wooden torch holder fails to place, the log often doesn't say why. A refusal because of a land claim leaves no trace. A holder code that resolves to no block is silently ignored. An occupied target never names what is in the way. Each failed placement should log a clear reason, and each successful one should record that an item was consumed, so server owners can diagnose reports from the log alone.

The interact handler already logs a lot: the face, the target position and the chosen holder code. The logging stops at the points where it matters most. When `Claims.TryAccess` refuses build access, the handler sets `PreventDefault` and returns without a word. The log then ends at "Holder Selection" and looks exactly like a placement that silently did nothing. When `GetBlock(new AssetLocation(holder))` returns null, there is no else branch at all. No block is set, no item is taken, and `PreventDefault` is still applied. This is the worst case to debug, because it points at a missing or misspelled block registration rather than at anything the player did. The occupied branch does log, but only the coordinates. It does not say which block sits there, and that is the first thing anyone asks.

I want every outcome after the holder is chosen to end in one log line that names the cause. I considered logging once at the very end, next to the shared `PreventDefault`. That spot cannot tell the three failure cases apart without extra state, and the claim path returns before it anyway. So I put the messages where each decision is made. For the claim check, I pull the player into a local `claimPlayer`. `TryAccess` gets exactly the same value as before, and the message can include `PlayerName`, falling back to "unknown player" when the entity is not a player. I also keep the block read at `targetPos` in a local `occupant`. That way the occupied message can print `occupant.Code` without a second lookup, and the `BlockId == 0` test behaves as it does today. The unresolved-holder case uses `Logger.Warning` instead of `Notification`, because it indicates broken content rather than normal play.

On success I add one line after `TakeOut` and `MarkDirty` that reports the item's `Code` and `slot.StackSize`. `StackSize` reads as 0 once the slot empties, so the last item gives a sensible "0 left" instead of failing. One visible difference for anyone reading logs is that the occupied message now ends with "is occupied by" and the block code. Placement, consumption, sounds and the returned handling all stay the same. The trailing comment about `PreventDefault` remains accurate.

Take a player clicking the up face of a block at 10, 64, 20 inside someone else's claim. Today the log shows the face, "Target position: 10, 65, 20" and "Holder Selection: syvafen:groundholderempty", and then nothing. With the change it adds "Cannot place Holder: syvafen:groundholderempty. <name> has no build access at 10, 65, 20." Now take the east face of a wall with the spot beyond it filled. Today the message stops at "is occupied." With the change it names the block's code.

A test should cover three things. The claimed-land path logs once and returns with `PreventDefault`. A null holder lookup logs a warning and leaves the slot count untouched. A successful placement logs the remaining count after taking exactly one item.

@@ -81,15 +81,20 @@
             byEntity.Api.Logger.Notification($"NDL-WoodenTorchHolders: Target position: {targetPos.X}, {targetPos.Y}, {targetPos.Z}");
             byEntity.Api.Logger.Notification("NDL-WoodenTorchHolders: Holder Selection: " + holder);
 
-            // Land that another player has claimed is left as it is.
-            if (!byEntity.World.Claims.TryAccess((byEntity as EntityPlayer)?.Player, targetPos, EnumBlockAccessFlags.BuildOrBreak))
+            // Land that another player has claimed is left as it is. The refusal is logged with
+            // the player and position so it can be told apart from the other failures below.
+            IPlayer claimPlayer = (byEntity as EntityPlayer)?.Player;
+            if (!byEntity.World.Claims.TryAccess(claimPlayer, targetPos, EnumBlockAccessFlags.BuildOrBreak))
             {
+                string playerName = claimPlayer?.PlayerName ?? "unknown player";
+                byEntity.Api.Logger.Notification($"NDL-WoodenTorchHolders: Cannot place Holder: {holder}. {playerName} has no build access at {targetPos.X}, {targetPos.Y}, {targetPos.Z}.");
                 handling = EnumHandHandling.PreventDefault;
                 return;
             }
 
             // Check if the target position is already occupied
-            if (byEntity.World.BlockAccessor.GetBlock(targetPos).BlockId == 0)
+            Block occupant = byEntity.World.BlockAccessor.GetBlock(targetPos);
+            if (occupant.BlockId == 0)
             {
                 Block placedHolder = byEntity.World.BlockAccessor.GetBlock(new AssetLocation(holder));
 
@@ -109,11 +114,18 @@
                     // slot so the new count is synced.
                     slot.TakeOut(1);
                     slot.MarkDirty();
+                    byEntity.Api.Logger.Notification($"NDL-WoodenTorchHolders: Consumed one {Code}, {slot.StackSize} left in slot.");
+                }
+                else
+                {
+                    // The holder code did not resolve to a registered block, so nothing is placed
+                    // and no item is taken.
+                    byEntity.Api.Logger.Warning($"NDL-WoodenTorchHolders: Cannot place Holder: {holder}. No block with that code is registered, nothing was placed or consumed.");
                 }
             }
             else
             {
-                byEntity.Api.Logger.Notification($"NDL-WoodenTorchHolders: Cannot place Holder: {holder}. Position {targetPos.X}, {targetPos.Y}, {targetPos.Z} is occupied.");
+                byEntity.Api.Logger.Notification($"NDL-WoodenTorchHolders: Cannot place Holder: {holder}. Position {targetPos.X}, {targetPos.Y}, {targetPos.Z} is occupied by {occupant.Code}.");
             }
 
             // PreventDefault is set whether the holder was placed, the space was occupied or the
